The recently viewed products list spells out what identifies a product twice, with id and name in opposite order, so the rule is easy to change in one spot and miss in the other. State it once and simplify the de-duplication, leaving the response unchanged.

The products query decides twice what identifies a product. The filter asks whether ProductName ?? ProductId is not null, while the grouping key is ProductId ?? ProductName with a null-forgiving operator. The two agree only because a fallback between two values is null exactly when both are, whichever comes first. A reader has to work that out, and the operator on the key is safe only because of the filter above it. If someone later adds another way to identify a product, both expressions have to move together.

I want the rule in one private helper, ProductKey, which returns the id, or the name when there is no id, or null when there is neither. The filter and the de-duplication both use it. The query also groups every viewed event only to take the first of each group, and DistinctBy says that directly. It keeps the first element per key in stream order, which is what GroupBy followed by First gives. Projecting to Tracked at the start removes the repeated t.Tracked. Correcting only the order inside the filter would be smaller, but would still leave the rule written twice.

Take three product_viewed events in stream order: id "42" named "Mug", no id named "Cap", then id "42" named "Blue mug". Today the keys are "42", "Cap" and "42", so the groups yield the "Mug" and "Cap" events. With DistinctBy the keys are the same and the same two events come out in the same order. An event with neither id nor name is dropped by the filter both before and after. A view carrying only the name "Mug" still counts as separate from id "42", and I leave that alone.

Take(MaxProducts) still follows the de-duplication, so repeats do not use up the cap. DistinctBy needs .NET 6 or later, which the project probably targets, but that has to be checked. A test should pin first-view-wins, the name fallback, the dropped unidentified view and the cap on distinct products.

@@ -51,9 +51,9 @@
 
         // Recently viewed distinct products — the first view per product in the stream wins.
         var products = parsed
-            .Where(t => t.Tracked.Name == "product_viewed" && (t.Tracked.ProductName ?? t.Tracked.ProductId) is not null)
-            .GroupBy(t => t.Tracked.ProductId ?? t.Tracked.ProductName!)
-            .Select(g => g.First().Tracked)
+            .Select(t => t.Tracked)
+            .Where(e => e.Name == "product_viewed" && ProductKey(e) is not null)
+            .DistinctBy(e => ProductKey(e))
             .Take(MaxProducts)
             .Select(e => new
             {
@@ -86,4 +86,10 @@
             products,
         });
     }
+
+    /// <summary>
+    /// What makes two product views the same product: the product id, or the product name when the
+    /// event carries no id. Null when it has neither, so the view cannot be listed.
+    /// </summary>
+    private static string? ProductKey(TrackedEvent e) => e.ProductId ?? e.ProductName;
 }
